An appointment can carry an end time that lies before its start time, and RoomAppointmentDTO hands that pair on as it is. Anything that works out a length or a free slot from the two then gets a negative duration. Reading EndTime should never give a moment before StartTime: a reversed appointment should read, and be sent on, as ending when it starts. This must hold whichever of the two is assigned first, and must cope with UTC and local times in one appointment. Missing times, properly ordered times and pairs that cannot be compared should read as they do now.

StartTime and EndTime are two independent auto-properties of type DateTime?. Each stores whatever it is given, and nothing relates one to the other. If a calendar source supplies a start of 14:00 and an end of 13:30 on the same day, both come back unchanged, and EndTime minus StartTime is minus thirty minutes. The record is the one place where the two values sit together, so it is a sensible place to settle what such a pair means.

These appointments travel in lists: CalendarCommonDTO has RoomAppointments and OverviewResourceDTO has OverviewAppointments, both typed as List<RoomAppointmentDTO>. Code that reads those lists probably computes durations or decides whether a room is busy, and would otherwise need its own check. I want the reversed case to read as a zero-length appointment at the start time. The start is the better anchor, because swapping the two would invent a booking in a period nobody asked for, and returning null would make a known but wrong end look like a missing one.

The obvious alternative is to throw from a setter, or to correct the value there. I reject both because the setters see the two values one at a time. A serializer that assigns members alphabetically sets EndTime before StartTime, so a check in the EndTime setter would have no start to compare with. Moving an existing appointment from 09:00–10:00 to 14:00–15:00 by assigning the start first also passes through a state where the end is earlier, and that is a legitimate sequence. Throwing would break it, and overwriting the stored end would lose information.

So the correction belongs in the EndTime getter. The setter keeps the supplied value in a private field, and the getter compares it with the current StartTime on each read. In the move above, EndTime reads 14:00 for a moment and then 15:00 once the new end is assigned. If only the start was wrong and is put right later, the supplied end shows again, because it was never replaced. StartTime can stay a plain auto-property.

The comparison itself needs care, because the DateTime operators compare ticks and ignore Kind. Take a start of 12:00 UTC and an end of 13:00 local on a machine two hours ahead of UTC. By ticks the end looks an hour later, yet it is 11:00 UTC, an hour before the start. Today EndTime reads 13:00 local. With both sides converted to UTC before comparing, the reversal is noticed and EndTime reads 14:00 local, which is the same instant as the start. I convert the start to the Kind of the supplied end, so a consumer that expects local ends does not suddenly receive a UTC one.

An unspecified Kind is different. When both values are unspecified, they presumably come from the same clock, so comparing them directly is reasonable, and this is how the 14:00 and 13:30 example ends up reading 14:00. When only one is unspecified there is no sound way to order them, since ToUniversalTime would silently assume local time. In that case I leave the end as supplied, because altering a possibly correct value is worse than passing on a doubtful one. The same goes for a null start or a null end: with one side missing there is nothing to contradict, so a null end stays null.

One limit remains. When the clocks go back, an appointment from 01:50 to 01:10 in unspecified time can be genuine, and it will read as zero length. Nothing in the two values tells that case from a real reversal. Converting local values to UTC helps where the DateTime still remembers which side of the change it came from. I accept the rest as rare for room bookings.

The public shape stays as it is: EndTime keeps its name, type, setter and DataMember attribute, and I add no public member that could turn up in serialized output. The backing field is private and carries no attribute. What does change on the wire is the value for a reversed pair, because a serializer that reads the property gets the corrected end, and that is intended. The comment at the head of the file says the constructor is the only logic and every other member is a plain auto-property, which would become false, so it has to mention EndTime.

Tests should pin the reversed pair with both assignment orders, equal times, a properly ordered pair, and each side null. They should also cover the move from morning to afternoon, and a late correction of StartTime that brings the supplied end back. For mixed kinds, I would build the local value with ToLocalTime from a UTC one so the test does not depend on the machine's zone, and check both the instant and the Kind of the result. A final case should show that one unspecified value beside a UTC one leaves EndTime untouched.

@@ -1,8 +1,9 @@
 /*
  * Serializable record of one appointment: identifiers, subject, nullable start and end times,
  * organiser details, status and flags, a nested CalendarRoomDTO for the room, and an associated
- * meeting ID and resource email matching the pair in AssociatedMeetingDTO. The constructor is its
- * only logic; every other member is a plain auto-property.
+ * meeting ID and resource email matching the pair in AssociatedMeetingDTO. Its only logic is the
+ * constructor and the EndTime getter, which never reports an end before the start; every other
+ * property is a plain auto-property.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,6 +12,9 @@
 {
     public class RoomAppointmentDTO
     {
+        // End time exactly as supplied; EndTime checks it against StartTime on every read.
+        private DateTime? _endTime;
+
         /// <summary>
         /// Creates Room as an empty CalendarRoomDTO so a newly constructed appointment never starts
         /// with a null Room; the setter still accepts null afterwards.
@@ -32,8 +36,26 @@
         [DataMember()]
         public DateTime? StartTime { get; set; }
 
+        /// <summary>
+        /// End of the appointment. An end that lies before StartTime reads as StartTime, giving a
+        /// zero-length appointment. The check is made on reading, so the two times can be set in
+        /// any order.
+        /// </summary>
         [DataMember()]
-        public DateTime? EndTime { get; set; }
+        public DateTime? EndTime
+        {
+            get
+            {
+                if (StartTime.HasValue && _endTime.HasValue
+                    && EndsBeforeStart(StartTime.Value, _endTime.Value))
+                {
+                    return ToKind(StartTime.Value, _endTime.Value.Kind);
+                }
+
+                return _endTime;
+            }
+            set { _endTime = value; }
+        }
 
         [DataMember()]
         public string OrganiserName { get; set; }
@@ -82,5 +104,29 @@
 
         [DataMember()]
         public string HostName { get; set; }
+
+        /// <summary>
+        /// Compares UTC and local times as instants. An unspecified time is only compared with
+        /// another unspecified time; next to any other kind the order is unknown.
+        /// </summary>
+        private static bool EndsBeforeStart(DateTime start, DateTime end)
+        {
+            if (start.Kind == DateTimeKind.Unspecified || end.Kind == DateTimeKind.Unspecified)
+            {
+                return start.Kind == end.Kind && end < start;
+            }
+
+            return end.ToUniversalTime() < start.ToUniversalTime();
+        }
+
+        private static DateTime ToKind(DateTime value, DateTimeKind kind)
+        {
+            if (value.Kind == kind)
+            {
+                return value;
+            }
+
+            return kind == DateTimeKind.Utc ? value.ToUniversalTime() : value.ToLocalTime();
+        }
     }
 }
